A stock order's trade number is documented as negative when the order lies outside any strategy, yet a newly created order that nobody has given a trade number reports 0. By that rule it claims to be trade 0 of strategy 0. Deals have the same problem, and their rule is not written down at all.

New orders and new deals should count as outside any strategy until a trade number is set, so manual activity is not mistaken for a strategy's trade. Numbers that are set explicitly, including 0, must stay as given, and all other starting values should remain unchanged. The comments should state the rule for both.

The comment on TradeNo in StockOrder sets a clear rule: the number is the trade inside the strategy, and a negative number marks an order outside any strategy. The property under it is a plain auto-property of type int, and the class does nothing to give it a starting value. A fresh order therefore carries 0, which the rule reads as a trade inside a strategy. The type contradicts its own documentation from the moment it is created, and it stays wrong unless whoever builds the order remembers to write a negative number.

That is an easy thing to forget, because nothing fails when it happens. StrategyNo is also a plain int that starts at 0, so the pair reads as trade 0 of strategy 0, a perfectly well-formed identity. Code that asks whether the trade number is negative gets no for a manual order that was never marked. I know that StockManager returns orders built with an object initializer; whether it sets TradeNo there still has to be checked, but the model should not depend on it.

StockDeal has the same members, StrategyNo and TradeNo, with no comment on either and the same silent 0. SipMessager builds a key from a deal's FundID, StrategyNo and TradeNo, so the value matters there too. If I corrected only the order, an unmarked order would say -1 while its unmarked deal said 0, and anything comparing the two would probably start to disagree. Both types have to start from the same number.

Take an order created with only FundID set to "F1". Under the present lines StrategyNo is 0 and TradeNo is 0, so a check for TradeNo below zero is false and the order passes for a strategy trade. With the constructor in place TradeNo is -1, the check is true, and StrategyNo is still 0. For a deal created the same way, the key in SipMessager is "F1_0_0" today, which is exactly the key of a real trade 0 in strategy 0. It becomes "F1_0_-1", which no trade inside a strategy can produce.

I set the value in a public parameterless constructor in each class. An object initializer assigns its members after the constructor has run, so an order built with TradeNo = 0 or TradeNo = 7 ends up with 0 or 7, just as it does now. Existing creation expressions keep compiling, since the implicit constructor was also public and took no arguments. An initializer on the auto-property would be shorter, but it needs a newer language version than I can be sure the project uses, and a constructor works everywhere.

The other route is to have every place that creates an order or a deal write the negative number itself. That repeats the rule across callers and leaves the next forgetful one with the same fault. Making TradeNo nullable would express absence more directly, but it changes the property's type and would break code such as log.TradeNo = order.TradeNo. Treating 0 as outside a strategy would contradict the comment and take a number away from real trades. The negative starting value is the only choice that fits what is already documented.

I give the number a name, NoTrade, on StockOrder, and let StockDeal refer to it so the two cannot drift apart. It is a constant and not a property, so it adds no per-order state. The rule itself remains that any negative number means outside a strategy; I do not rewrite other negative values to -1, because a caller or the counter may already use one. I leave StrategyNo at 0, since no special value is documented for it, and I note on it that it carries no meaning while the trade number is negative.

One effect deserves attention. If orders or deals are filled from messages by a serializer that calls the constructor, a message that omits the trade number now yields -1 instead of 0. That follows the documented rule, but it is worth checking that no sender leaves out a zero to save space. Copying a deal is unaffected: Clone uses MemberwiseClone, which copies the fields as they stand and runs no constructor, so a deal with trade number 3 still gives a copy with 3.

A test should pin down that a new StockOrder and a new StockDeal both have a negative TradeNo, and that the two are equal. It should also create each with TradeNo = 0 in an initializer and expect 0 back, because that is the case a careless correction in the setter would break. A last check that StrategyNo is still 0 on a fresh object guards against the starting values changing more widely than intended.

@@ -4,14 +4,35 @@
 {
     /// <summary>
     /// A stock (or margin) order pushed by the trade counter.
+    /// It is outside any strategy until a trade number is set.
     /// </summary>
     public class StockOrder
     {
+        /// <summary>
+        /// Trade number that a new order or deal starts with: outside any strategy.
+        /// Test for a negative number rather than for this very value.
+        /// </summary>
+        public const int NoTrade = -1;
+
+        /// <summary>
+        /// Creates an order outside any strategy. For an order that belongs to a strategy,
+        /// set both StrategyNo and TradeNo.
+        /// </summary>
+        public StockOrder()
+        {
+            // The default of int, 0, would claim a trade inside a strategy.
+            TradeNo = NoTrade;
+        }
+
         public string FundID { get; set; }
         public string CustID { get; set; }
+        /// <summary>
+        /// Strategy the order belongs to; without meaning while TradeNo is negative.
+        /// </summary>
         public int StrategyNo { get; set; }
         /// <summary>
-        /// Trade number inside the strategy; negative for an order outside any strategy.
+        /// Trade number inside the strategy; negative for an order outside any strategy,
+        /// as every new order is until the number is set.
         /// </summary>
         public int TradeNo { get; set; }
         /// <summary>
@@ -58,8 +79,22 @@
     /// </summary>
     public class StockDeal : ICloneable
     {
+        /// <summary>
+        /// Creates a deal outside any strategy. For a deal that belongs to a strategy,
+        /// set both StrategyNo and TradeNo.
+        /// </summary>
+        public StockDeal()
+        {
+            // Same start as the order, so that the two agree when neither is numbered.
+            TradeNo = StockOrder.NoTrade;
+        }
+
         public string FundID { get; set; }
         public int StrategyNo { get; set; }
+        /// <summary>
+        /// Trade number inside the strategy; negative for a deal outside any strategy,
+        /// as every new deal is until the number is set.
+        /// </summary>
         public int TradeNo { get; set; }
         public string OrderID { get; set; }
         public string DealID { get; set; }
